Warnings in the trainer cannot be acknowledged. As long as there are no errors and at least one warning is reported, the warning display stays up with the same first warning, even when the user has read it and decided to go on. Users should be able to dismiss the warning on display, or all of them at once, see how many are dismissed, and bring them back. A dismissed warning should stay hidden while it is still being reported, and show again if it goes away and later returns. Error handling, and everything shown before any dismissal, must stay as it is.

The warning display is driven by three values: FirstWarning, ExtraWarningsMessage and ShowWarning. FirstWarning is the first element of AllWarnings, ExtraWarningsMessage counts what AllWarnings holds beyond that one, and UpdateCanShowWarning sets ShowWarning to true when FirstError is null and FirstWarning is not. All three follow directly from what is reported, and nothing in that chain records that the user has already read a warning.

That makes the display all or nothing. A warning is by nature something the user may accept, yet the only ways to make it leave are to change whatever causes it or to have an error take precedence. With several warnings it is worse, because only the first text is given and the rest are reduced to a count. Someone who accepts the first one never gets to see the second through these properties.

Take ValidationWarnings set to "Few images", "Low contrast" and "Uneven classes", with no errors and no run warnings. Today FirstWarning is "Few images", ExtraWarningsMessage is "2 more warnings" and ShowWarning is true, and they stay so until the arrays change. With dismissal in place the starting values are identical. After dismissing the one on display, FirstWarning becomes "Low contrast", ExtraWarningsMessage becomes "1 more warning", and a new message reads "1 warning dismissed". After dismissing all of them, FirstWarning and ExtraWarningsMessage are null, ShowWarning is false and the message reads "3 warnings dismissed".

The simplest alternative is a single flag that forces ShowWarning to false. I don't want that, because it says nothing about which warnings were read. A new and different warning arriving later would either stay hidden behind the flag or, if any assignment resets it, drag all the old ones back with it. It also doesn't let the user step from one warning to the next, which is the more useful half of this.

Another option is to take dismissed texts out of the source arrays. That would make ValidationWarnings and RunWarnings report something other than what was assigned to them, and bringing a warning back would need a second copy. I would rather leave the sources and AllWarnings meaning "everything reported" and put the filter one step later, in a PendingWarnings sequence that FirstWarning and ExtraWarningsMessage read. Since UpdateCanShowWarning goes through FirstWarning, its expression needs no change at all.

A warning is a plain string here, with no identifier, so its text is the only thing I can key a dismissal on. A HashSet of strings does that. The consequence is that if both sources report exactly the same text, one dismissal covers both. I think that is right, since the user can't tell the two apart. ExtraWarningsMessage keeps counting duplicates while they are pending, as it does now, and the dismissed count treats them the same way because it also walks AllWarnings.

The more delicate question is how long a dismissal lasts. Both warning setters replace a whole array, and validation probably assigns a new one whenever it runs again. If every assignment cleared the dismissals, a warning would pop back up after almost any change in the view. If nothing ever cleared them, a warning that was fixed and then came back would stay silent. So on each assignment I intersect the set with what is reported at that moment: texts still present stay dismissed, and texts that have gone are forgotten.

As an example, say "Few images" and "Low contrast" are dismissed and ValidationWarnings is then assigned "Low contrast" and "Small batch". Under the present lines FirstWarning would be "Low contrast" and ExtraWarningsMessage "1 more warning". With the new behaviour the set shrinks to "Low contrast", FirstWarning is "Small batch", ExtraWarningsMessage is null and the dismissed message is "1 warning dismissed". Should "Few images" return in a later assignment, it is pending again.

That rule has one weak spot. A caller that assigns null first and the new array afterwards makes every text disappear for a moment, which loses the dismissals. I still have to check how validation fills ValidationWarnings. The same effect is what I want from ResetAll, though: its comment says it works through assignments and ends with ShowWarning false, so by the end neither source reports anything and the intersection has emptied the set. No separate clearing is needed there, only a sentence in the comment.

Errors need care too. UpdateCanShowWarning lets any error hide the warnings, and I keep that. It follows that a dismissal requested while errors are present would throw away warnings the user has not had in front of them. Both dismiss operations therefore act only when ShowWarning is true. Dismissing everything does include warnings that are only counted in ExtraWarningsMessage, but that is an explicit request, and they can be restored. Restoring works whether or not errors are present, because it hides nothing.

Each warning setter currently raises FirstWarning and ExtraWarningsMessage and then calls UpdateCanShowWarning. Dismissing and restoring need exactly that tail, plus notifications for the pending sequence and the dismissed message. I would put it in one private helper and call it from all five places rather than repeat a longer list. The setters still raise their own name and AllWarnings first, followed by FirstWarning and ExtraWarningsMessage, so existing names keep their order and the two new names come after them. The set has to be pruned before the first notification, otherwise a handler could read a dismissal that no longer applies.

For existing callers nothing shifts until somebody dismisses something. With an empty set the filter lets everything through, so FirstWarning and ExtraWarningsMessage give today's values. The trainer view model reacts to the ValidationErrors notification and tests ValidationErrors for null when deciding whether training or uploading is allowed. Dismissal touches neither, so it can never unlock or block a run. A listener will merely see two extra property names when warnings change.

I would expose the operations as ordinary public methods rather than commands. Nothing around these lines shows a command type I could rely on, and the view model that owns this object can wrap the methods in whatever it uses for its buttons. The dismissed message is null when the count is zero, matching how ExtraWarningsMessage signals that there is nothing to show, so a view can treat both alike.

Tests should pin the three-warning walk-through, including the singular and plural wording, and check that AllWarnings still returns all three afterwards. They should cover the replacement case where one dismissed text survives and another is forgotten, and a text that disappears and returns. A dismiss call with an error present must leave the set alone, so the same warnings appear once the error clears. Finally, after ResetAll a previously dismissed text that is assigned again should be on display, and restoring should raise ShowWarning back to true when no error stands in the way.

@@ -2,7 +2,8 @@
  * Keeps errors and warnings from two sources, validation and the training run, and exposes
  * combined views of them. Each setter notifies for itself and for every derived property that
  * reads it, then recomputes ShowWarning. ShowWarning is true only when there are no errors and at
- * least one warning. Empty combined error lists are reported as null.
+ * least one warning that the user has not dismissed. Empty combined error lists are reported as
+ * null. A dismissal lasts for as long as either source keeps reporting the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 		private string[] m_validationWarnings;
 		private string[] m_runWarnings;
 		private bool m_showWarning;
+
+		/// <summary>
+		/// Texts of the warnings the user has dismissed. Holds only texts that are still reported;
+		/// see ForgetStaleDismissals.
+		/// </summary>
+		private readonly HashSet<string> m_dismissedWarnings = [];
 
 		public ValidationMessage[] ValidationErrors
 		{
@@ -76,11 +83,10 @@
 				if (m_validationWarnings != value)
 				{
 					m_validationWarnings = value;
+					ForgetStaleDismissals();
 					OnPropertyChanged(nameof(ValidationWarnings));
 					OnPropertyChanged(nameof(AllWarnings));
-					OnPropertyChanged(nameof(FirstWarning));
-					OnPropertyChanged(nameof(ExtraWarningsMessage));
-					UpdateCanShowWarning();
+					NotifyPendingWarningsChanged();
 				}
 			}
 		}
@@ -93,18 +99,17 @@
 				if (m_runWarnings != value)
 				{
 					m_runWarnings = value;
+					ForgetStaleDismissals();
 					OnPropertyChanged(nameof(RunWarnings));
 					OnPropertyChanged(nameof(AllWarnings));
-					OnPropertyChanged(nameof(FirstWarning));
-					OnPropertyChanged(nameof(ExtraWarningsMessage));
-					UpdateCanShowWarning();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Yields lazily and is re-enumerated on every read, so FirstWarning and
-		/// ExtraWarningsMessage always see current values.
+					NotifyPendingWarningsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every reported warning, dismissed or not. Yields lazily and is re-enumerated on every
+		/// read, so PendingWarnings and the properties built on it always see current values.
 		/// </summary>
 		public IEnumerable<string> AllWarnings
 		{
@@ -128,13 +133,18 @@
 			}
 		}
 
-		public string FirstWarning => AllWarnings.FirstOrDefault();
-
-		/// <summary>
-		/// Counts the warnings beyond the first. For example, 3 warnings give "2 more warnings", 2
-		/// give "1 more warning", and 0 or 1 give null.
-		/// </summary>
-		public string ExtraWarningsMessage => AllWarnings.Count() is var extra && extra - 1 > 0
+		/// <summary>
+		/// The reported warnings that are not dismissed, in the order of AllWarnings.
+		/// </summary>
+		public IEnumerable<string> PendingWarnings => AllWarnings.Where(warning => !IsDismissed(warning));
+
+		public string FirstWarning => PendingWarnings.FirstOrDefault();
+
+		/// <summary>
+		/// Counts the pending warnings beyond the first. For example, 3 pending warnings give "2
+		/// more warnings", 2 give "1 more warning", and 0 or 1 give null.
+		/// </summary>
+		public string ExtraWarningsMessage => PendingWarnings.Count() is var extra && extra - 1 > 0
 			? $"{extra - 1} more {(extra - 1 > 1 ? "warnings" : "warning")}"
 			: null;
 
@@ -153,8 +163,54 @@
 		}
 
 		/// <summary>
+		/// Tells how many reported warnings are dismissed, such as "1 warning dismissed", so that
+		/// the view can offer them back. Null when there are none.
+		/// </summary>
+		public string DismissedWarningsMessage => AllWarnings.Count(IsDismissed) is var dismissed && dismissed > 0
+			? $"{dismissed} {(dismissed > 1 ? "warnings" : "warning")} dismissed"
+			: null;
+
+		/// <summary>
+		/// Dismisses the warning on display, so that the next pending one takes its place.
+		/// </summary>
+		public void DismissFirstWarning()
+		{
+			// While errors hide the warnings the user cannot see them, so nothing is dismissed.
+			if (ShowWarning)
+			{
+				m_dismissedWarnings.Add(FirstWarning);
+				NotifyPendingWarningsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Dismisses every reported warning, including those that only ExtraWarningsMessage counts.
+		/// Like DismissFirstWarning, it does nothing while errors hide the warnings.
+		/// </summary>
+		public void DismissAllWarnings()
+		{
+			if (ShowWarning)
+			{
+				m_dismissedWarnings.UnionWith(AllWarnings);
+				NotifyPendingWarningsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Makes every dismissed warning pending again.
+		/// </summary>
+		public void RestoreDismissedWarnings()
+		{
+			if (m_dismissedWarnings.Count > 0)
+			{
+				m_dismissedWarnings.Clear();
+				NotifyPendingWarningsChanged();
+			}
+		}
+
+		/// <summary>
 		/// Each assignment raises its own notifications, and after the last one ShowWarning ends up
-		/// false.
+		/// false. No dismissal outlives a reset, because neither source reports anything afterwards.
 		/// </summary>
 		public void ResetAll()
 		{
@@ -167,8 +223,32 @@
 		private void UpdateCanShowWarning()
 		{
 			// Errors take precedence: any error hides the warning display, even when warnings
-			// exist.
+			// exist. FirstWarning skips dismissed warnings, so dismissing the last one hides it too.
 			ShowWarning = FirstError == null && FirstWarning != null;
+		}
+
+		private bool IsDismissed(string warning) => m_dismissedWarnings.Contains(warning);
+
+		/// <summary>
+		/// Drops dismissals whose text neither source reports any longer, so a warning that goes
+		/// away and later comes back is shown again.
+		/// </summary>
+		private void ForgetStaleDismissals()
+		{
+			m_dismissedWarnings.IntersectWith(AllWarnings);
+		}
+
+		/// <summary>
+		/// Notifies for everything that depends on which warnings are pending, then recomputes
+		/// ShowWarning.
+		/// </summary>
+		private void NotifyPendingWarningsChanged()
+		{
+			OnPropertyChanged(nameof(FirstWarning));
+			OnPropertyChanged(nameof(ExtraWarningsMessage));
+			OnPropertyChanged(nameof(PendingWarnings));
+			OnPropertyChanged(nameof(DismissedWarningsMessage));
+			UpdateCanShowWarning();
 		}
 	}
 }
